Turning a dirt trough into a spored trough loses or garbles its soil data. The soil type and growth days are handed to the new sporetrough only after a 30 ms timer. Until then the spored trough exists without them, and nothing flags the entity as changed once they arrive. Worse, if the old block had no dirttrough entity, null soil and -1 days are written over whatever the sporetrough starts with. The handoff should happen as soon as the block is swapped. It should copy only values that actually came from a dirttrough, and the result should be saved and sent to clients.

The sporing branch of `OnBlockInteractStart` does its swap in three steps. First it reads `soilType`, `soilTypeFinal` and `growthDays` from the dirttrough entity at the clicked position into locals. Then it calls `SetBlock` with the spored block and takes one spore out of the active hotbar slot. Last, it registers a callback with a delay of 30. Only inside that callback does it fetch the new `sporetrough`, write the saved values into it, call `AssignSpore(sporeType)` and override `soilTypeFinal` when a saved one exists.

The locals start as `savedSoil = null`, `savedSoilFinal = null` and `savedDays = -1`. They change only inside `if (dt != null)`. The callback writes `soilType` and `growthDays` with no such condition. So when there is no dirttrough entity, the new entity still gets a null soil type and -1 growth days, replacing whatever the sporetrough would otherwise hold. A comment above the locals admits this. That can happen when a dirt trough is placed straight from an inventory rather than built through the soil step, or when an older trough has no entity. The sporetrough then runs `AssignSpore` on values it was never meant to see.

The delay is the second weakness. Between `SetBlock` and the callback there is a real window in which the spored block and its entity exist but carry no soil or days. Anything the entity does on its own during that time sees its bare state. If the entity ticks, or the chunk is saved, or the player breaks the block before the timer fires, the values are lost. If the block at the position is gone by then, the callback silently does nothing, and the data the code took care to save is dropped.

There is also no reason for the delay. The soil step in the same method already calls `GetBlockEntity(pos)` right after `SetBlock` and casts to `dirttrough`, and a comment there states that this returns the entity of the new block. Block entities are created as part of `SetBlock`, so the sporetrough is there to be written straight away. Doing the handoff at once removes the window and makes both branches work the same way.

The third issue is that neither branch marks the new entity itself as changed after writing its fields. `MarkBlockDirty(pos)` is called, but it runs before the callback writes anything. It concerns the block at that position, not the values later pushed into the entity. Calling `MarkDirty(true)` on the block entity after its fields are set is the normal way to have them stored and sent to clients. It is a method of the base block entity type, so I do not need to know more about sporetrough or dirttrough to rely on it.

The fix rests on one new local, `hasSaved`. It becomes true exactly when a dirttrough entity was found. The existing locals keep their current defaults, so nothing else changes shape. After the swap and the spore consumption, the method fetches the `sporetrough` directly. If one is there, it copies `soilType` and `growthDays` only when `hasSaved` is true. It then calls `AssignSpore(sporeType)` as before, and `savedSoilFinal` still overrides the assigned final soil when it is not null. Finally it marks the entity dirty. `MarkBlockDirty(pos)` stays where it is, and the method still returns true.

I keep `AssignSpore` after the soil and days are written. The existing comment says it runs after them, and its own choice of `soilTypeFinal` still applies unless the old entity had one. Without a dirttrough, `AssignSpore` now works on the sporetrough's own starting values instead of on null and -1, which is the point of the change.

I also considered keeping the callback and just guarding its writes with `hasSaved`. That fixes the null and -1 overwrite but keeps the window and the missing dirty mark. It would also leave two branches of the same method handing off entity data in two different ways, so I am not taking that route.

The soil step gets one small matching change. After `dt.SetSoil(soil)`, the dirttrough is marked dirty as well, so the recorded soil type is reliably stored and synced. That matters because the sporing step later reads exactly that value back. Whether `SetSoil` already marks the entity internally still has to be checked in the dirttrough class. Marking it a second time does no harm, so the call is safe either way.

Here is an example with a healthy dirt trough. The dirttrough holds `soilType` "soil-high-none" and `growthDays` 3, and the player clicks it with "galvolor:mushroomspores-chanterelle". It is a ground trough, so "chanterelle" is in `GroundTroughSpores`. Today the block becomes "galvolor:mtroughspored-" plus the facing. For 30 ms its entity has no soil, then it receives "soil-high-none" and 3 and gets the chanterelle assigned. It is never marked dirty after that. With the new lines the same values arrive in the same call, `AssignSpore("chanterelle")` runs on them, and the entity is flagged at once.

Now an example without soil data. There is a "galvolor:mwalltroughdirt-north" block with no dirttrough entity, and the player clicks it with "galvolor:mushroomspores-shiitake". Today `savedSoil` stays null and `savedDays` stays -1, and 30 ms later the sporetrough gets `soilType` null and `growthDays` -1 before `AssignSpore("shiitake")` runs. With the new lines `hasSaved` is false, so those two fields keep whatever the sporetrough started with. Only the spore assignment and the dirty mark happen.

Some behaviour stays exactly as it is. Spores that do not suit the trough kind still return true without changing anything. The log line still prints the block code. The spore is still taken from the hotbar slot. If `GetBlock` cannot resolve the spored code, the method still falls through to the base interaction. The comments that describe the delayed callback and the unconditional null/-1 writes become false, so the header and both in-place comments are reworded to match.

A test should pin down both paths. Sporing a dirt trough whose entity holds soil and days should give a sporetrough with the same soil and days and the right spore, and both should be readable in the same tick as the click. Sporing a dirt block without a dirttrough entity should leave the sporetrough's soil type and growth days at its own initial values, not null and -1. A test that saves the world right after the click should also find the restored values persisted.

@@ -4,7 +4,8 @@
  * item allowed for its kind and becomes a spored trough. Each step builds the new block code from
  * the trough kind and the old code's facing, swaps the block, takes one item from the active
  * hotbar slot and hands stored data to the new block entity. Soil and growth days move from the
- * dirttrough entity to the sporetrough entity in a delayed callback.
+ * dirttrough entity to the sporetrough entity right after the swap, and only when a dirttrough
+ * entity held them; the new entity is then marked dirty so the values are saved and synced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
                         if (dt != null)
                         {
                             dt.SetSoil(soil);
+                            // Flag the entity so the recorded soil is saved and sent to clients.
+                            dt.MarkDirty(true);
                         }
                         return true;
                     }
@@ -99,14 +102,16 @@
                         return true;
                     }
                     // Store soil and days here before replacing the block!
+                    // Only values actually read from a dirttrough entity are handed on; if none
+                    // is found, hasSaved stays false and the new entity keeps its own values.
+                    bool hasSaved = false;
                     string savedSoil = null;
                     string savedSoilFinal = null;
-                    // If no dirttrough entity is found, soil stays null and days stay -1, and
-                    // those values are still written to the new entity.
                     int savedDays = -1;
                     dirttrough dt = world.BlockAccessor.GetBlockEntity(pos) as dirttrough;
                     if (dt != null)
                     {
+                        hasSaved = true;
                         savedSoil = dt.soilType;
                         savedSoilFinal = dt.soilTypeFinal;
                         savedDays = dt.growthDays;
@@ -122,25 +127,28 @@
                         // consume spore item
                         byPlayer.InventoryManager.ActiveHotbarSlot.TakeOut(1);
                         byPlayer.InventoryManager.ActiveHotbarSlot.MarkDirty();
-                        // mark dirty and restore data after a 30ms delay
+                        // mark dirty and restore data right away
                         world.BlockAccessor.MarkBlockDirty(pos);
-                        // The callback captures pos, sporeType and the saved values; if the block
-                        // at pos is no longer a sporetrough when it runs, nothing is restored.
-                        world.RegisterCallback((float delta) =>
+                        // As in the soil step, the entity is fetched right after SetBlock, so the
+                        // spored trough never exists without its data; if the new block has no
+                        // sporetrough entity, nothing is restored.
+                        sporetrough spored = world.BlockAccessor.GetBlockEntity(pos) as sporetrough;
+                        if (spored != null)
                         {
-                            sporetrough spored = world.BlockAccessor.GetBlockEntity(pos) as sporetrough;
-                            if (spored != null)
+                            if (hasSaved)
                             {
                                 spored.soilType = savedSoil;
                                 spored.growthDays = savedDays;
-                                // AssignSpore runs after soilType and growthDays are set, and its
-                                // soilTypeFinal is kept only when the old entity had none.
-                                spored.AssignSpore(sporeType);
-                                // If, after assignment, there's a saved value, override the auto-assigned one:
-                                if (savedSoilFinal != null)
-                                    spored.soilTypeFinal = savedSoilFinal;
                             }
-                        }, 30);
+                            // AssignSpore runs after soilType and growthDays are set, and its
+                            // soilTypeFinal is kept only when the old entity had none.
+                            spored.AssignSpore(sporeType);
+                            // If, after assignment, there's a saved value, override the auto-assigned one:
+                            if (savedSoilFinal != null)
+                                spored.soilTypeFinal = savedSoilFinal;
+                            // Flag the entity so the restored values are saved and sent to clients.
+                            spored.MarkDirty(true);
+                        }
                         return true;
                     }
                 }
